trackSearch2_Command passes RawUrl, Url, q, l, Source and Channel with fixed sizes, and a value longer than its size is cut at exactly that position. The cut can land inside a percent escape, between the escapes of one accented letter, or through an emoji, so the tracked search ends in text that can no longer be decoded. Over-long values should end on the last whole character that fits. The EXEC text from ToString should show those same shortened strings, not the full ones. Values that already fit, and what the properties return, must stay as they are.

GetParameters hands each string to Dapper with an explicit size: 1000 for RawUrl and Url, 500 for q and l, 50 for Source and Channel. Nothing checks the value against that size first. As far as ADO.NET goes, a size smaller than the value is a limit on what gets transmitted, so the provider, probably SqlClient here, drops the tail quietly and raises no error.

Losing the tail of a very long URL is acceptable for tracking, since the declared length leaves no room for it. The trouble is where the cut falls. The size counts UTF-16 units and knows nothing of what they mean, so the last thing kept can be a fragment that stands for nothing.

For URLs the usual fragment is a broken percent escape. Take a RawUrl of 998 plain characters followed by %C3%A9, the escaped form of é, which makes 1004 characters. With the present size of 1000 the value ends in %C, which is not an escape at all. Anything that later decodes the column has to cope with that or fail on it. With the new rule the cut moves back to 998 and the value ends just before the é.

A cut can also look clean and still be wrong. With 997 plain characters before the same %C3%A9 the length is 1003, and the first 1000 characters end in %C3. That is a complete escape but only the first byte of a two-byte character, so UTF-8 decoding gives a replacement character. Checking for a split escape alone would miss this. I therefore also look at the escape that begins at the cut. A3 or A9 or anything else in the range 80 to BF is a continuation byte, so I step back to the lead byte and cut there, which gives 997 characters.

Free text has its own version of the problem. If q is 499 letters and then one emoji, it is 501 units long, and the present size keeps the emoji's first surrogate without its partner. The new text rule notices that the unit before the cut and the unit after it form a pair, and keeps 499. The same rule serves l, Source and Channel, and it is the first step for the two URLs as well, because a raw URL may carry unescaped characters.

I keep percent handling away from the four plain strings. A percent sign there may be just a percent sign, and nothing in these lines says that they are escaped. The two URL properties are the only ones where escapes are expected by nature.

I considered cutting a URL back to its last complete query pair, which would read even more neatly. It throws away far too much when one pair is very long: a single value of twelve hundred characters would take the whole query with it. Ending on a whole character costs at most eleven characters for a URL and one unit for the other strings, so what is stored stays nearly as long as today.

Raising an exception for long input is the other obvious option, and I reject it. Callers may well pass long URLs today and get a tracked row, and a visitor's odd link should not turn into a failure. Shortening in the constructor would be the simplest place, but then RawUrl and the other properties would return something different from what was passed in. I would rather keep them as given and shorten only on the way out, with a comment in the constructor that says so.

ToString has to follow. It currently renders the full properties, so for the 1004-character URL it prints all 1004 characters while the parameter carries at most 1000. Running that text would leave the cutting to the server, at the old position, and the stored value would then differ from what the command itself sends. Passing the same shortened strings to FormatForSql makes the printed call and the real one agree. That is a visible change in the text for over-long values only; null and short strings reach FormatForSql exactly as before.

The lengths are now needed in two methods, so repeating the literals would invite the two to drift apart. Three private constants hold them, and GetParameters uses them both for shortening and for size. The sizes sent to Dapper remain 1000, 500 and 50, so the parameter declarations do not move. VisitorId, SessionId and LoginAccountId are numbers and need nothing.

Malformed input deserves care, because raw URLs come from outside. If the escapes around the cut are not valid UTF-8, for instance a long run of continuation bytes with no lead, the walk back stops after three escapes, finds no lead byte and leaves the cut where it was. A percent sign without two hex digits after it is not treated as an escape, so it is kept as ordinary text. Uri.IsHexEncoding and Uri.FromHex cover this from the standard library, and the file already imports System.

A null value returns at once, and so does a string of exactly the permitted length, because the comparison is less than or equal. For an over-long URL of plain ASCII with no escape near the limit, the result is the same first 1000 characters as before. The shortened value never exceeds its size, so the provider has nothing left to cut.

Tests should pin down both é cases, with results of 998 and 997 characters, and a three-byte character whose middle escape is split, which must vanish whole. They should also check the emoji at the 500 limit, a string of exactly 1000 characters passing through untouched, and null staying null. One more should build a command with a long URL and confirm that the property still returns the original, while ToString contains the same shortened value that GetParameters supplies.

@@ -3,7 +3,8 @@
  * strings, two BIGINT identifiers and one INT. The constructor stores them once in get-only
  * properties, and GetParameters maps each to a Dapper parameter with the type and length declared
  * for the procedure. GetCommandType and GetSqlStatement have the executor run the set by procedure
- * name. ToString prints the same nine values as an EXEC statement.
+ * name. ToString prints the same nine values as an EXEC statement. In both places a string longer
+ * than its declared length is shortened to the last whole character that fits.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 {
     public class trackSearch2_Command : IDatabaseCommand
     {
+        // NVARCHAR lengths declared by the procedure: UrlLength for RawUrl and Url, LongTextLength
+        // for q and l, ShortTextLength for Source and Channel.
+        private const int UrlLength = 1000;
+        private const int LongTextLength = 500;
+        private const int ShortTextLength = 50;
+
         /// <summary>
         /// (@RawUrl nvarchar(1000) = NULL)
         /// </summary>
@@ -61,6 +68,8 @@
 
         public trackSearch2_Command(System.String rawUrl = null, System.String url = null, System.String q = null, System.String l = null, System.String source = null, System.String channel = null, System.Int64? visitorId = null, System.Int64? sessionId = null, System.Int32? loginAccountId = null)
         {
+            // The properties keep the values exactly as given. Over-long strings are shortened
+            // only on the way out, in GetParameters and ToString.
             RawUrl = rawUrl;
             Url = url;
             // The constructor parameters q and l share the properties' names, so this. is
@@ -78,15 +87,15 @@
         public Dapper.DynamicParameters GetParameters()
         {
             var parameters = new Dapper.DynamicParameters();
-            // Each string size copies the NVARCHAR length noted on its property: 1000 for RawUrl
-            // and Url, 500 for q and l, and 50 for Source and Channel. Keep them in step if the
-            // procedure's declarations change.
-            parameters.Add("RawUrl", RawUrl, System.Data.DbType.String, size: 1000);
-            parameters.Add("Url", Url, System.Data.DbType.String, size: 1000);
-            parameters.Add("q", q, System.Data.DbType.String, size: 500);
-            parameters.Add("l", l, System.Data.DbType.String, size: 500);
-            parameters.Add("Source", Source, System.Data.DbType.String, size: 50);
-            parameters.Add("Channel", Channel, System.Data.DbType.String, size: 50);
+            // Each string size is the NVARCHAR length noted on its property. Keep the constants in
+            // step if the procedure's declarations change. The strings are shortened here because
+            // the size alone would cut them at a fixed position, even in the middle of a character.
+            parameters.Add("RawUrl", FitUrl(RawUrl, UrlLength), System.Data.DbType.String, size: UrlLength);
+            parameters.Add("Url", FitUrl(Url, UrlLength), System.Data.DbType.String, size: UrlLength);
+            parameters.Add("q", FitText(q, LongTextLength), System.Data.DbType.String, size: LongTextLength);
+            parameters.Add("l", FitText(l, LongTextLength), System.Data.DbType.String, size: LongTextLength);
+            parameters.Add("Source", FitText(Source, ShortTextLength), System.Data.DbType.String, size: ShortTextLength);
+            parameters.Add("Channel", FitText(Channel, ShortTextLength), System.Data.DbType.String, size: ShortTextLength);
             // The identifiers keep their own widths: Int64 with size 8 for the two BIGINT values,
             // and Int32 with size 4 for LoginAccountId.
             parameters.Add("VisitorId", VisitorId, System.Data.DbType.Int64, size: 8);
@@ -95,6 +104,69 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Shortens a string to maxLength without splitting a surrogate pair.
+        /// </summary>
+        private static string FitText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            bool splitsPair = char.IsHighSurrogate(value[maxLength - 1]) && char.IsLowSurrogate(value[maxLength]);
+            return value.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+
+        /// <summary>
+        /// Shortens a URL to maxLength without splitting a percent-encoded character.
+        /// </summary>
+        private static string FitUrl(string value, int maxLength)
+        {
+            string fitted = FitText(value, maxLength);
+            if (fitted == null || fitted.Length == value.Length)
+            {
+                return value;
+            }
+
+            // An escape that starts one or two characters before the cut would lose its end.
+            int cut = fitted.Length;
+            if (Uri.IsHexEncoding(value, cut - 1))
+            {
+                cut -= 1;
+            }
+            else if (Uri.IsHexEncoding(value, cut - 2))
+            {
+                cut -= 2;
+            }
+
+            // In UTF-8 a character takes up to four escapes. If the one at the cut is a
+            // continuation byte (80 to BF), step back to the lead byte and cut there. Without a
+            // lead byte the escapes are not valid UTF-8, and the cut stays where it is.
+            int start = cut;
+            while (start >= 3 && cut - start < 9 && (EscapedByteAt(value, start) & 0xC0) == 0x80)
+            {
+                start -= 3;
+            }
+
+            if (start < cut && EscapedByteAt(value, start) >= 0xC0)
+            {
+                cut = start;
+            }
+
+            return value.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// The byte written as a percent escape at index, or -1 if there is no escape.
+        /// </summary>
+        private static int EscapedByteAt(string value, int index)
+        {
+            return Uri.IsHexEncoding(value, index)
+                ? Uri.FromHex(value[index + 1]) * 16 + Uri.FromHex(value[index + 2])
+                : -1;
+        }
+
         public System.Data.CommandType GetCommandType()
         {
             return CommandType.StoredProcedure;
@@ -120,14 +192,15 @@
         public override string ToString()
         {
             // Every property appears once, in GetParameters order, and each is rendered through
-            // FormatForSql.
+            // FormatForSql. Strings are shortened as in GetParameters, so the text shows the
+            // values that are sent.
             return $"EXEC {GetSqlStatement()} "
-                + $"@RawUrl = {RawUrl.FormatForSql()}, "
-                + $"@Url = {Url.FormatForSql()}, "
-                + $"@q = {q.FormatForSql()}, "
-                + $"@l = {l.FormatForSql()}, "
-                + $"@Source = {Source.FormatForSql()}, "
-                + $"@Channel = {Channel.FormatForSql()}, "
+                + $"@RawUrl = {FitUrl(RawUrl, UrlLength).FormatForSql()}, "
+                + $"@Url = {FitUrl(Url, UrlLength).FormatForSql()}, "
+                + $"@q = {FitText(q, LongTextLength).FormatForSql()}, "
+                + $"@l = {FitText(l, LongTextLength).FormatForSql()}, "
+                + $"@Source = {FitText(Source, ShortTextLength).FormatForSql()}, "
+                + $"@Channel = {FitText(Channel, ShortTextLength).FormatForSql()}, "
                 + $"@VisitorId = {VisitorId.FormatForSql()}, "
                 + $"@SessionId = {SessionId.FormatForSql()}, "
                 + $"@LoginAccountId = {LoginAccountId.FormatForSql()};";
